The temperature box on the final-concentration extent control accepts text that does not mean a usable temperature. Grouping separators are read as part of the number, so "2,5" under an English culture becomes 25, and "25.5" under a German culture becomes 255. "Infinity", "NaN" and overflowing input are also stored. Text that is refused, such as a lone "-", stays on screen after the user moves on, so the box can show something other than what the extent holds. Only finite plain numbers should be accepted, and refused text should not outlive the edit.

Today `_numTemperature_TextChanged` stores any text that `double.TryParse(_numTemperature.Text, out dTemp)` accepts. Blank text is the one exception, and it becomes NaN. That overload of TryParse parses in the current culture with the float styles plus AllowThousands. So a group separator anywhere in the digits is silently dropped. It also accepts the culture's NaN and infinity symbols, so such text can be stored as a temperature.

Take an English culture, an extent whose temperature is 80, and a user who types "2,5" out of habit. The present handler parses 25 and writes 25 into the extent. The user sees "2,5" and believes the value is two and a half.

Under a German culture, typing "25.5" gives 255, because '.' is the group separator there. Typing "Infinity" stores positive infinity. Typing "NaN" stores NaN and leaves "NaN" in the box, where an empty box would be the normal way to show that state. None of these is a temperature anyone means.

I want one parsing rule for temperature text. I will add a small static helper beside the other properties. It calls the culture-aware TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. That keeps leading and trailing spaces, a sign, the decimal point and exponents, and refuses grouping. Any result that is NaN or infinite is then refused as well. The finite check is needed either way: the NaN and infinity symbols still parse under NumberStyles.Float, and some runtimes return infinity for overflowing input instead of failing. I use IsNaN and IsInfinity rather than IsFinite so the code does not depend on a newer framework. With the rule in place, "2,5" and "1,000" are refused under English, and the extent keeps the last value that parsed.

This changes behaviour a user could notice. Typing "1,000" no longer stores 1000, and typed "NaN" no longer stores NaN. Clearing the box is still the way to record no temperature, and the handler's blank-text branch stays as it is. I rewrite the handler to return early when TypedExtent is null. The old code reached the same result through two separate null tests. The comment inside it now names the rule instead of saying only "parses in the current culture".

The second half is refused text that stays on screen. The existing comment already accepts that typing "-" keeps the last valid value, and that is right while the user is mid-edit. The problem is that nothing ever reconciles the box with the extent afterwards. I will subscribe a Leave handler in the constructor, after InitializeComponent. I do it there and not in the designer file because the rest of this control's wiring is not mine to touch here. When focus leaves, the handler returns at once if there is no extent, if the text is blank, or if the shared rule accepts it. Otherwise it writes the extent's own value back into the box. So "2,5" typed over 80 turns back into "2", the value stored from its first keystroke, when the user tabs away.

I considered reformatting accepted text on Leave as well, for example turning "1e3" into "1000". I decided against it because it would rewrite what the user typed for no gain.

Writing the value back needs the same formatting the CurrentExtent setter uses: NaN becomes an empty string, anything else becomes the number's text. I pull that into a FormatTemperature helper and call it from both places. It formats with CultureInfo.CurrentCulture explicitly, which produces exactly what the parameterless ToString did, so the setter shows the same text as before. The general format never emits group separators, so every displayed finite value still parses under the stricter rule. Loading an extent therefore cannot trip the refusal.

I mend the setter's comment so it also mentions that the formatted text is restored on Leave. Setting Text in the setter still raises TextChanged, which now goes through the stricter parse. For any finite value this writes the same number back, as it always did.

There is one edge I checked deliberately. An extent that already holds an infinite temperature, perhaps read from a file, is displayed as the runtime's infinity text. Before, the handler would write that same value back. Now the text is refused, so the handler writes nothing and the extent keeps its infinity untouched. On Leave the restored text equals the current text, so setting it raises no further event. I do not turn such a value into NaN on load, because that would change saved data merely by viewing it.

The Leave handler tests TypedExtent first, so an unbound control never writes, and the text-changed handler keeps the same guard. A test should pin down several cases under a fixed culture. Under en-US, "2,5", "1,000", "NaN", "Infinity" and "1e400" must leave the stored temperature unchanged. "-12.5" and "1e3" must store -12.5 and 1000. Blank text must store NaN. Leaving the box after refused text must restore the formatted stored value, or an empty box when that value is NaN. Under de-DE, "25,5" must store 25.5 and "25.5" must be refused.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
         public CtrlExtentFinalConc()
         {
             InitializeComponent();
+
+            // Temperature text that TryParseTemperature refuses is replaced by the stored value
+            // once the box loses focus.
+            _numTemperature.Leave += _numTemperature_Leave;
 
             // The basis selector is hidden below version 9.3.137, e.g. 9.3.136, but CurrentExtent
             // still pushes the extent's Basis into it.
@@ -58,6 +63,25 @@
             set { _comboPhaseIn.Visible = _lblInPhase.Visible = value; }
         }
 
+        /// <summary>
+        /// Text shown for a temperature: NaN (no temperature) shows as an empty box.
+        /// </summary>
+        private static string FormatTemperature(double temperature)
+        {
+            return double.IsNaN(temperature) ? "" : temperature.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses temperature text in the current culture. Group separators are refused so that
+        /// "2,5" is not read as 25, and NaN, infinities and overflowing values are refused too.
+        /// </summary>
+        private static bool TryParseTemperature(string text, out double temperature)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out temperature))
+                return false;
+            return !double.IsNaN(temperature) && !double.IsInfinity(temperature);
+        }
+
         public override ReactionExtent CurrentExtent
         {
             get { return base.CurrentExtent; }
@@ -78,8 +102,9 @@
                 {
                     _comboBasis.SelectedItem = TypedExtent.Basis;
                     // NaN means no temperature and shows as an empty box; the temperature handler
-                    // turns empty text back into NaN.
-                    _numTemperature.Text = double.IsNaN(TypedExtent.Temperature) ? "" : TypedExtent.Temperature.ToString();
+                    // turns empty text back into NaN. The same text is restored when the box is
+                    // left holding text that TryParseTemperature refuses.
+                    _numTemperature.Text = FormatTemperature(TypedExtent.Temperature);
 
                     _comboPhaseIn.SelectedItem = TypedExtent.PhaseIn;
                     PhaseInVisible = value.Type == ExtentTypes.FinalConcIPhase;
@@ -136,17 +161,34 @@
 
         private void _numTemperature_TextChanged(object sender, EventArgs e)
         {
-            // Blank text sets NaN; otherwise only text that parses in the current culture is
-            // stored, so typing "-" keeps the last valid value.
-            if (TypedExtent != null && string.IsNullOrWhiteSpace(_numTemperature.Text))
+            if (TypedExtent == null)
+                return;
+
+            // Blank text sets NaN; otherwise only text that TryParseTemperature accepts is
+            // stored, so typing "-" or "2,5" keeps the last valid value until the box is left.
+            if (string.IsNullOrWhiteSpace(_numTemperature.Text))
             {
                 TypedExtent.Temperature = double.NaN;
                 return;
             }
 
             double dTemp;
-            if (double.TryParse(_numTemperature.Text, out dTemp) && TypedExtent != null)
+            if (TryParseTemperature(_numTemperature.Text, out dTemp))
                 TypedExtent.Temperature = dTemp;
+        }
+
+        private void _numTemperature_Leave(object sender, EventArgs e)
+        {
+            // Refused text is replaced by the extent's own value, so the box does not keep
+            // showing something other than what the extent holds.
+            if (TypedExtent == null)
+                return;
+
+            double dTemp;
+            if (string.IsNullOrWhiteSpace(_numTemperature.Text) || TryParseTemperature(_numTemperature.Text, out dTemp))
+                return;
+
+            _numTemperature.Text = FormatTemperature(TypedExtent.Temperature);
         }
 
         #endregion
